Mask display text goes wrong for two kinds of input. When the value already contains the placeholder character, the text after it can be lost, land in the wrong position or run past the end of the mask. For example, "12_-45" in the mask "000-00" with placeholder '_' shows as "12_-__". Separately, a mask that ends in a single backslash throws an index error instead of displaying anything. Partly filled values should keep every character that fits its position, and a closing backslash should show as an ordinary literal. Other inputs must display as they do today.

GetDisplayText should give one output character for each mask position, with an escaped pair counting as one position. Two inputs break that. One is a value that carries the placeholder character itself, and the other is a mask whose last character is a lone backslash. Both come down to the mask index moving without the current mask symbol being properly re-read.

The placeholder case sits in the inner `while (count < value.Length)` loop. `maskSymbol` and `isShieledChar` are worked out before that loop starts. The accepting branch and the literal branch both advance `index` and then break, so the outer loop reads the next symbol. The placeholder branch advances `index` and `count` but does not break, so the next value character is tested against the symbol of the position just left behind.

With mask "000-00", placeholder '_' and value "12_-45", the digits 1 and 2 go in normally and the '_' is appended at the third slot. The inner loop then still holds '0' while the value is at '-'. That is neither a digit nor the placeholder, so the last branch sets `count` to `value.Length` and throws the remainder away. The result is "12_-__", although 4 and 5 fit the mask perfectly well. With the symbol read again after the placeholder, '-' matches its literal, 4 and 5 fill the last two slots, and the result is "12_-45".

The same stale symbol can also do the opposite and accept something it should not. With mask "0-0" and value "_5", the 5 is accepted against the old '0' while `index` is already on the literal, so the dash is never written and the text becomes "_5_" instead of "_-5". With mask "0" and the same value, the present code yields "_5", which is longer than the mask, because nothing in the inner loop compares `index` with the mask length. Reading one symbol per pass gives "_" there.

Adding a `break` to the placeholder branch would be the smallest cure. But then every branch would leave the inner loop after a single pass: three by breaking, and the last by making its condition false. A loop that never repeats invites the same mistake again, so I prefer a plain `else` block that handles one value character per pass of the outer loop. The preceding branch already takes `count == value.Length`, and `count` never goes beyond the length, so `value[count]` is safe there without the loop condition.

The order of the tests has to stay as it is. Acceptance comes first, so a literal equal to the value character still consumes it. The literal branch comes before the placeholder branch, so a placeholder in the value does not overwrite a literal and waits for the next editable slot. The final branch still gives up on the rest of the value when a character fits nowhere. It leaves `index` alone, and the next pass writes a placeholder for that same position through the `count == value.Length` branch.

The backslash case is simpler. On a shielding symbol the code increments `index` and then reads `mask[index]` without checking that anything follows. For mask "00\" and value "12", the third position moves `index` to 3 in a three-character string and the indexer throws IndexOutOfRangeException. I only treat the backslash as an escape when another mask character follows. Otherwise it remains the current symbol, and since it is none of the three editable symbols it falls under the existing literal rule, giving "12\". Rejecting such a mask would be the alternative, but the mask comes from the text column's settings, and failing while producing display text seems a harsh answer to a stray character. A doubled backslash at the end still has a following character, so it keeps producing one backslash.

Values without the placeholder character take the same branches in the same order as before, so "12345" still gives "123-45" and "12" still gives "12_-__". The caller turns a null value into an empty string, which goes through the `count == value.Length` branch and is untouched. The comments need to state both rules, since neither the header nor the summary says what happens to a closing backslash or to a placeholder inside the value.

Tests should pin "12_-45" and "___-45" against "000-00", where both come back unchanged, and "_5" against "0-0" and "0" for the skipped literal and the overrun. A mask mixing symbols is worth having too: "L0" with "_5" loses the 5 today and should give "_5". For the backslash, I would cover "00\" with "12" and with an empty value, plus a mask ending in an escaped backslash. The existing "12345" and "12" examples belong beside them as guards.

@@ -1,7 +1,9 @@
 /*
  * Lays out a raw value against an input mask for display. In the mask, '0' takes a digit, 'L' a
  * letter and 'C' any character; a backslash makes the next mask character literal, and every other
- * character is also literal. Unfilled editable positions show the placeholder character.
+ * character is also literal. A backslash that closes the mask has nothing to escape and is a literal
+ * itself. Unfilled editable positions show the placeholder character, and a placeholder character
+ * already present in the value marks its position as unfilled.
  */
 using System.Text;
 
@@ -16,16 +18,20 @@
         /// Walks the mask, using index for the mask position and count for the value position. With
         /// mask "000-00" and value "12345", the first three digits match, the '-' literal is
         /// emitted because '4' does not equal it, and 4 and 5 fill the rest, giving "123-45". With
-        /// value "12" and placeholder '_', the result is "12_-__".
+        /// value "12" and placeholder '_', the result is "12_-__". A placeholder inside the value takes
+        /// up one editable position, so value "12_-45" gives "12_-45". Every mask position yields
+        /// exactly one character, an escaped pair counting as one position.
         /// </summary>
         public static string GetDisplayText(string mask, char placeholderChar, string value) {
             StringBuilder displayText = new StringBuilder();
             int index = 0, count = 0;
             while (index < mask.Length) {
                 bool isShieledChar = false;
-                if (mask[index] == ShieldingSymbol) {
+                if (mask[index] == ShieldingSymbol && index + 1 < mask.Length) {
                     ++index; isShieledChar = true;
                 }
+                // A backslash that closes the mask is still the current symbol here. It is not an
+                // editable symbol, so it is treated as a literal below.
                 char maskSymbol = mask[index];
 
                 if (!isShieledChar)
@@ -37,21 +43,25 @@
                 } else if (count == value.Length) {
                     displayText.Append(isShieledChar ? maskSymbol : placeholderChar);
                     ++index;
-                } else while (count < value.Length) {
-                        char character = value[count];
-                        if (Accept(maskSymbol, isShieledChar, character)) {
-                            displayText.Append(character);
-                            ++count; ++index;
-                            break;
-                        } else if (isShieledChar) {
-                            displayText.Append(maskSymbol);
-                            ++index;
-                            break;
-                        } else if (character == placeholderChar) {
-                            displayText.Append(character);
-                            ++index; ++count;
-                        } else { count = value.Length; }
+                } else {
+                    // One value character per pass, so that the mask symbol is read again each time
+                    // the mask position moves.
+                    char character = value[count];
+                    if (Accept(maskSymbol, isShieledChar, character)) {
+                        displayText.Append(character);
+                        ++count; ++index;
+                    } else if (isShieledChar) {
+                        displayText.Append(maskSymbol);
+                        ++index;
+                    } else if (character == placeholderChar) {
+                        displayText.Append(character);
+                        ++count; ++index;
+                    } else {
+                        // The character does not fit, so the rest of the value is dropped and the
+                        // next pass fills this same position with the placeholder.
+                        count = value.Length;
                     }
+                }
             }
             return displayText.ToString();
         }
